The tier-win visuals of the trivia mini-game popup are handled by separate, near-identical code for tier 1 and tier 2, with each state machine event name spelled out twice. Handling of a won tier should exist once, so that the event names cannot drift apart. Tiers 1 and 2 must show exactly what they show today, and any other tier must still leave the popup unchanged.

ChangeStateByWonTier switches on wonTier and calls Complete_tier_popup_Win1 for 1 and Complete_tier_popup_Win2 for 2. Each of those has an Async twin, so four methods cover two tiers. They all target _complete_tier_popup, and within each kind, sending or awaitable, the only difference is the digit at the end of the event name. The number that already arrives as wonTier is translated into a method name and then back into the same digit inside a string literal. "win_1" and "win_2" are each written twice, so a rename in the scene's state machine needs four matching corrections here, and a missed one still compiles.

I let the tier travel as a value. One sending method and one Async method take the tier, and a small static helper, GetWinEventName, builds the event name for both. The helper matters: if each method composed the string itself, the naming pattern would still live in two places. Constants for the event names would also cure the repeated literals, but they would keep four methods whose bodies differ by one constant, so the larger part of the duplication would stay. I keep the Async form because it returns a task to await, which the plain form does not, and merging the two kinds would blur that difference.

The switch has to stay as the gate. It is tempting to pass wonTier straight through, but then a tier of 0 or 3 would send "win_0" or "win_3" to the state machine, where today nothing is sent. So cases 1 and 2 share one body, and every other value still falls out of the switch. The helper does no range check of its own; its comment says that only tiers 1 and 2 have an event, and the switch is what enforces this for the public method.

Taking two inputs: with wonTier 2, the present code reaches Complete_tier_popup_Win2 and sends "win_2"; the new code calls Complete_tier_popup_Win with 2, the helper returns "win_2", and the same event goes to the same node. With wonTier 3, neither version matches a case and no event is sent. The name is now composed at run time instead of being a literal, which costs a short string per call; for a popup showing a won tier that is negligible. The comment above the switch, about names having to match the scene, remains true.

The popup is registered in the trivia module's container as the implementation of ITriviaMiniGamePopUp, and the signature of ChangeStateByWonTier does not move, so that registration is unaffected. All the methods I reshape are private. A test, if the control node can be set up with a state machine that records events, should pin down that tier 1 sends exactly "win_1", tier 2 exactly "win_2", and that 0, 3 and a negative tier send nothing.

@@ -58,10 +58,8 @@
             switch (wonTier)
             {
                 case 1:
-                    Complete_tier_popup_Win1();
-                    break;
                 case 2:
-                    Complete_tier_popup_Win2();
+                    Complete_tier_popup_Win(wonTier);
                     break;
             }
         }
@@ -88,24 +86,22 @@
             return SendEventAsync(_complete_tier_popup, "default");
         }
 
-        private void Complete_tier_popup_Win1()
+        /// <summary>
+        /// Builds the event name of a won tier. The scene has such an event only for tiers 1 and 2.
+        /// </summary>
+        private static string GetWinEventName(int tier)
         {
-            _complete_tier_popup.StateMachine.SendEvent("win_1");
+            return $"win_{tier}";
         }
 
-        private Task Complete_tier_popup_Win1_Async()
+        private void Complete_tier_popup_Win(int tier)
         {
-            return SendEventAsync(_complete_tier_popup, "win_1");
+            _complete_tier_popup.StateMachine.SendEvent(GetWinEventName(tier));
         }
 
-        private void Complete_tier_popup_Win2()
+        private Task Complete_tier_popup_Win_Async(int tier)
         {
-            _complete_tier_popup.StateMachine.SendEvent("win_2");
-        }
-
-        private Task Complete_tier_popup_Win2_Async()
-        {
-            return SendEventAsync(_complete_tier_popup, "win_2");
+            return SendEventAsync(_complete_tier_popup, GetWinEventName(tier));
         }
 
         private void Complete_tier_popup_Complete()
